The building preview switches off as soon as any one player unregisters, even when another player is still using it. In a session with several players, one closing their preview blanks it for everyone else.

The preview should stay on for as long as at least one registered player still uses it, and go off when the last one leaves. We also want an inspector setting, in seconds, that keeps it on briefly after the last player leaves, so that closing and quickly reopening does not switch the whole object off and on. By default it should still go off at once.

RegisterPlayerUse and UnregisterPlayerUse both take a player id, and neither reads it. Registering calls gameObject.SetActive(true), and unregistering calls gameObject.SetActive(false). The comment in RegisterPlayerUse admits as much: one register turns the preview on and one unregister turns it off, whatever other players do. The header comment says the same. So the signatures promise use per player while the bodies implement a single shared switch.

That matters because the object is shared. The header states that GetRenderCamera returns the same camera for every player id, so switching the whole object off takes the picture away from everybody. Suppose player 0 and player 1 both register, and then player 0 unregisters. Under the present lines the second register changes nothing, and the unregister makes the object inactive although player 1 never left. Under the new lines the set holds 0 and 1, removing 0 leaves one entry, and the method returns with the object still active. Only when player 1 unregisters does it go off.

The preview needs to remember who is using it. A plain counter is the shortest answer, but it trusts callers to pair their calls perfectly. If one player registers twice and unregisters once, a counter stays at one and the preview never goes off, whereas today that sequence ends with it off. A stray unregister could also push a counter below zero. A HashSet of player ids avoids both: a second Add for the same id has no effect, and Remove on an absent id is harmless. System.Collections.Generic is already in use for the building dictionary, so no import is needed.

BuildingPreviewHandler passes its own _playerId to both calls, which is exactly what a set needs, and the signatures stay as they are. A single player sees the same result as before at the default setting: on at register, off at unregister. If two handlers ever shared an id they would share one entry, and the first to leave would turn the preview off, as happens today. I expect ids are distinct per player, but that should be checked.

The second half is the optional linger. With the set in place, there is now a well defined moment when the last player leaves, and that is the natural point to hang a delay on. The new serialized field _turnOffDelay sits next to the rotation speed, since both are tuning values for whoever sets up the preview object. It defaults to 0, so existing objects that have no stored value for it go off immediately, just as they do now. Min(0) keeps the inspector from accepting a negative number, and the code treats anything at or below zero as no delay anyway.

For the waiting itself I considered a coroutine and Invoke. A coroutine is stopped when its object is deactivated, for instance through a parent, and the pending switch-off would then be lost. Invoke follows scaled time, so a game paused with a time scale of zero would leave the preview rendering until play resumed. Instead I store the moment at which the preview should go off in a nullable float and compare it in Update against unscaledTime. If a parent is inactive for a while, Update simply picks the check up again once the object is active, and the per-frame cost is one null test while nothing is pending.

As an example, take a delay of 2 and a last player who unregisters at unscaled time 10. Today the object is inactive immediately. With the new lines _turnOffTime becomes 12 and the object stays active. If somebody registers at 11, RegisterPlayerUse sets _turnOffTime back to null and the preview carries on without being toggled. If nobody does, the first Update at or after 12 calls TurnOff, which clears the stored time and deactivates the object.

Two details in the unregister path need care. Repeated unregisters from someone who is already gone must not keep pushing the moment back, so the time is assigned with ??= and the first one stands. An unregister that arrives while the object is already off should not leave a pending time behind, because that would turn the preview off unexpectedly if something else activated it later. Checking activeSelf covers that: the object stays off and the stored time is cleared. An unregister on an active preview that nobody has registered for still switches it off, after the delay if one is set.

There is one consequence that callers could notice. A player who registers and never unregisters now holds the preview on, where previously any other player's unregister would have turned it off. That follows directly from honouring each player's use, and I see no sound way to guess that a player has gone. The disconnect path on the handler side probably unregisters already, but it is worth confirming.

The header sentence about the two methods only switching the object on or off becomes false, as does the comment inside RegisterPlayerUse, so both have to be rewritten. The remark about the shared camera remains true. I write UnityEngine.Time in full, since a bare Time could collide with a project namespace.

A test should pin down the two-player case first: register 0 and 1, unregister 0, expect active, unregister 1, expect inactive. Next come a double register followed by one unregister, which must end inactive, and an unregister with nobody registered, which must also end inactive at the default delay. With a positive delay, it should check that the object survives the last unregister, goes off once the time has passed, stays on if a player registers in between, and still goes off with the time scale at zero.

@@ -3,7 +3,9 @@
  * and a cache holding one spawned building per blueprint id. GetBuilding looks up the save data's
  * blueprint in the BuildingCatalog and returns the cached instance if there is one. Otherwise it
  * spawns a building through a BuildingSpawner, created on first use, and caches the result.
- * RegisterPlayerUse and UnregisterPlayerUse only switch the whole object on or off, and
+ * RegisterPlayerUse and UnregisterPlayerUse keep track of which players use the preview. The whole
+ * object is on while at least one player uses it, and goes off when the last one leaves, either at
+ * once or after an optional delay.
  * GetRenderCamera returns the same camera for every player id. OnDestroy destroys every cached
  * building, then deletes the spawner.
  */
@@ -25,6 +27,13 @@
         [SerializeField] private float _rotationSpeed = 10;
         public float RotationSpeed => _rotationSpeed;
 
+        /// <summary>
+        /// Lets a player close and quickly reopen the preview without the whole object being
+        /// switched off and on again.
+        /// </summary>
+        [SerializeField, Min(0), Tooltip("Seconds the preview stays on after the last player has left. 0 turns it off at once.")]
+        private float _turnOffDelay = 0;
+
         [SerializeField]
         private UnityEngine.Camera _camera;
         [SerializeField]
@@ -39,6 +48,17 @@
         /// </summary>
         private Dictionary<UniqueId, IBuilding> _buildingsPerBlueprintID = new ();
         private BuildingSpawner _buildingSpawner;
+
+        /// <summary>
+        /// Ids of the players who currently use the preview. A set, so registering the same player
+        /// twice still takes only one unregister to undo.
+        /// </summary>
+        private readonly HashSet<int> _activePlayerIds = new ();
+
+        /// <summary>
+        /// Unscaled time at which the unused preview goes off, or null when nothing is pending.
+        /// </summary>
+        private float? _turnOffTime;
 
         private void OnDestroy()
         {
@@ -55,6 +75,19 @@
                 _buildingSpawner.Delete();
                 _buildingSpawner = null;
             }
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so the delay also runs out while the game is paused.
+            if (_turnOffTime.HasValue && UnityEngine.Time.unscaledTime >= _turnOffTime.Value)
+                TurnOff();
+        }
+
+        private void TurnOff()
+        {
+            _turnOffTime = null;
+            gameObject.SetActive(false);
         }
 
         public async Task<IBuilding> GetBuilding(GCU3BuildingSaveData buildingSaveData)
@@ -95,14 +128,29 @@
 
         public void RegisterPlayerUse(in int playerId)
         {
-            // The player id is not read here, so a single register turns the preview on and a
-            // single unregister turns it off, whatever other players do.
+            _activePlayerIds.Add(playerId);
+
+            // Somebody uses the preview again, so a pending switch-off no longer applies.
+            _turnOffTime = null;
             gameObject.SetActive(true);
         }
 
         public void UnregisterPlayerUse(in int playerId)
         {
-            gameObject.SetActive(false);
+            _activePlayerIds.Remove(playerId);
+
+            // The preview is shared, so it stays on for the players who are still using it.
+            if (_activePlayerIds.Count > 0)
+                return;
+
+            if (_turnOffDelay <= 0 || !gameObject.activeSelf)
+            {
+                TurnOff();
+                return;
+            }
+
+            // Keep a time that is already set, so repeated calls don't push it back.
+            _turnOffTime ??= UnityEngine.Time.unscaledTime + _turnOffDelay;
         }
     }
 }
